The combo box item collection can only append items at the end and remove them by reference. Callers that want an item at a particular position, want to drop the item at a known index, or want to reorder entries (for example, to move a recently used value to the top) must clear and rebuild the whole list. A rebuild loses the current selection and sends one change notification per item.

The collection should support inserting at a position, removing by position, and moving an item from one position to another. The selection must keep following the same item, and its click action must not run again.

The collection is a thin wrapper over a `List<CommandBarComboBoxItem>`, and it changes that list in only three ways. `Add` rejects null and duplicate items, appends the item, gives it its owner through `SetComboBox(_combo)`, and tells the command bar manager the control changed. `Remove` looks the item up, clears or adjusts the selection, removes the item, detaches its owner and notifies. `Clear` empties everything and sets `SelectedIndex` to -1. Nothing lets a caller say where an item should go, and nothing lets a caller act on an index it already holds, even though the indexer and `IndexOf` already expose positions.

Today a caller that wants an item at position 0 has to take every item out and put them all back. That runs `CommandBarControlChanged` once per removal and once per addition. It also drops the selection whenever the selected item is taken out, because `Remove` sets `SelectedIndex` to -1 in that case. The caller then has to set the index again, which goes through the combo's public setter and so probably runs the click button a second time. The collection already avoids that: `Remove` decrements `_combo._selIndex` directly when an earlier item goes, precisely so the click is not run again. Positional operations should follow the same rule.

I am adding three operations: `Insert(int index, item)`, `RemoveAt(int index)` and `Move(int oldIndex, int newIndex)`. The first two names match the list the collection wraps, so callers need no explanation. I am not making the class implement `IList<T>`. That interface would also require a setter on the indexer and `ICollection<T>.IsReadOnly`. It would also imply that an item can be replaced in place, and replacing in place raises owner and selection questions this change is not about.

I considered keeping `Add` and `Remove` as they are and writing `Insert` and `RemoveAt` as separate copies, but that would duplicate the null check, the duplicate check, the owner handling and the selection bookkeeping. Instead, `Add` becomes `Insert(_listItems.Count, item)`. `Insert` keeps the original order of checks: null first (`ArgumentNullException`), then duplicate (`ArgumentException(nameof(item))`), then the range check on the index. For `Add` the index always equals `Count`, so the range check never fires, and `Add` throws exactly what it throws today, in the same order.

Insertion has to keep the selection on the same item. If `index <= _combo.SelectedIndex`, the selected item moves one place up, so `_selIndex` is incremented directly, just as `Remove` decrements it. When nothing is selected, `SelectedIndex` is -1, and because `index` is at least 0 after the range check, the condition is false and nothing shifts. An append through `Add` uses `index == Count`, which is greater than any valid selected index, so `Add` never touches the selection, as before.

For example, take items A, B, C with C selected at 2. Today `Add(D)` gives A, B, C, D with the selection at 2, and it still does after the change. Under the new lines, `Insert(0, X)` gives X, A, B, C. The check 0 <= 2 holds, so `_selIndex` becomes 3, which still points at C, and the click button is not run.

`RemoveAt` takes over the body of `Remove`. It checks `0 <= index < Count` and throws `ArgumentOutOfRangeException` otherwise. It then fetches the item and applies the same selection rule: if the item is `_combo.SelectedItem`, it sets `SelectedIndex = -1` through the setter; otherwise, if `index < SelectedIndex`, it decrements `_selIndex`. It removes by position, detaches the owner and notifies. I keep the comparison against `SelectedItem` rather than comparing indices, so the selected-item case behaves exactly as `Remove` does today. Setting -1 passes the combo's setter check, which rejects only values below -1 or at or above the item count.

`Remove` becomes a lookup followed by `RemoveAt`. Today it calls `Contains` and then `IndexOf`. Now a single `IndexOf` returning a negative value raises the same `ArgumentException(nameof(item))`, and the null check stays first. Callers of `Remove` see the same exceptions, the same selection result and one notification, as before.

`Move` is the part that callers cannot build out of the other two without side effects. `RemoveAt` followed by `Insert` would clear the selection if the moved item was selected, and it would notify twice. So `Move` works on the underlying list directly: it validates both indices against `Count`, returns early without notifying when they are equal, takes the item out, puts it back at `newIndex`, fixes the selection once, and then notifies once. `newIndex` is the item's position after the move, so it must be below `Count`, not at or below it as for `Insert`.

The selection rule for `Move` has three cases. If the selected index is `oldIndex`, the selection becomes `newIndex`. If the item moves from below the selection to at or above it, the selection drops by one. If it moves from above the selection to at or below it, the selection rises by one. With A, B, C, D and C selected at 2, `Move(0, 3)` gives B, C, D, A: 0 < 2 and 3 >= 2, so the selection becomes 1, which is C. `Move(3, 1)` gives A, D, B, C: 3 > 2 and 1 <= 2, so it becomes 3, again C. `Move(3, 2)` gives A, B, D, C, and the rule yields 3, which is still C. With no selection, -1 fails the first condition of the decrement branch and the second condition of the increment branch, so it stays -1.

The owner link needs no work in `Move`, since the item stays in the same combo. In `Insert` the owner is set exactly as `Add` sets it today, and in `RemoveAt` it is cleared exactly as `Remove` clears it. I leave `Clear` alone: its comment about owner links not being cleared still describes it, and changing that is a separate matter. The class summary should say that items are kept in order and can be placed, so readers know positions are part of the contract.

Tests should pin down a few cases. `Add` still throws the null exception before the duplicate one and leaves the selection untouched. `Insert` at 0, in the middle and at `Count` places the item correctly, and it throws out of range at -1 and at `Count + 1`. Inserting at or before the selection shifts it up by one, inserting after it leaves it alone, and neither case raises the combo's click. `RemoveAt` of the selected item yields -1, and removing an earlier item shifts the selection down. `Move` keeps the same item selected in each of the three branches, does nothing and sends no notification when the two indices are equal, and rejects `newIndex == Count`. Each successful operation should cause exactly one `CommandBarControlChanged` call.

Several things should stay exactly as they are: the indexer, `Contains`, `IndexOf`, enumeration and `CopyTo`. The combo's own construction of the collection and its use of `Count` and `Items` continue to work unchanged, since no existing member changes its signature.

@@ -7,7 +7,9 @@
     using EnvironmentAPI = ValleTia.EnvironmentAPI;
 
     /// <summary>
-    /// This collection holds the items in the command bar combo box.
+    /// This collection holds the items in the command bar combo box, in display order. Items can be
+    /// appended, inserted at a position, removed and moved; the selection keeps following the
+    /// selected item without running its click button again.
     /// </summary>
     public class CommandBarComboBoxItemCollection : IEnumerable, ICollection, IEnumerable<CommandBarComboBoxItem>
     {
@@ -45,6 +47,17 @@
         /// <param name="item">the item to add</param>
         public void Add(CommandBarComboBoxItem item)
         {
+            Insert(_listItems.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts an item into this command combo bar at the given position. Items at and after
+        /// that position move up by one.
+        /// </summary>
+        /// <param name="index">the position, from 0 up to and including Count</param>
+        /// <param name="item">the item to insert</param>
+        public void Insert(int index, CommandBarComboBoxItem item)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
@@ -56,7 +69,18 @@
                 throw new ArgumentException(nameof(item));
             }
 
-            _listItems.Add(item);
+            if (index < 0 || index > _listItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A selected item at or after the insertion point moves up with its index; its click
+            // button is not run again.
+            if (index <= _combo.SelectedIndex)
+            {
+                _combo._selIndex++;
+            }
+            _listItems.Insert(index, item);
             // The item is given its owner so later text changes notify this combo.
             item.SetComboBox(_combo);
             EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this._combo);
@@ -72,13 +96,27 @@
             {
                 throw new ArgumentNullException(nameof(item));
             }
-            if (!_listItems.Contains(item))
+            int index = _listItems.IndexOf(item);
+            if (index < 0)
             {
                 throw new ArgumentException(nameof(item));
             }
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position from this command combo bar.
+        /// </summary>
+        /// <param name="index">The position of the item to remove</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _listItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            CommandBarComboBoxItem item = _listItems[index];
             // Clearing the selection first prevents SelectedIndex from pointing past the shortened
             // list; selecting -1 runs no click button.
-            int index = _listItems.IndexOf(item);
             if (item == _combo.SelectedItem)
             {
                 _combo.SelectedIndex = -1;
@@ -88,8 +126,50 @@
                 // The selected item moves down with its index; its click button is not run again.
                 _combo._selIndex--;
             }
-            _listItems.Remove(item);
+            _listItems.RemoveAt(index);
             item.SetComboBox(null);
+            EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this._combo);
+        }
+
+        /// <summary>
+        /// Moves an item to another position. The items between the two positions shift by one
+        /// to make room.
+        /// </summary>
+        /// <param name="oldIndex">the current position of the item</param>
+        /// <param name="newIndex">the position the item has afterwards</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _listItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _listItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            CommandBarComboBoxItem item = _listItems[oldIndex];
+            _listItems.RemoveAt(oldIndex);
+            _listItems.Insert(newIndex, item);
+
+            // The selection follows the item it points at; its click button is not run again.
+            int selected = _combo.SelectedIndex;
+            if (selected == oldIndex)
+            {
+                _combo._selIndex = newIndex;
+            }
+            else if (oldIndex < selected && newIndex >= selected)
+            {
+                _combo._selIndex--;
+            }
+            else if (oldIndex > selected && newIndex <= selected)
+            {
+                _combo._selIndex++;
+            }
             EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this._combo);
         }
 
